The UPnP service test states that only the router's address and port count as connected, but it tries just two endpoints: the router's mapping, which matches entirely, and the camera's own endpoint. A service that compared only the address, or only the port, would still pass. Please extend the test so that the router's address with a wrong port, and the mapped port at the camera's own address, are each required to be not connected. A failure should say which endpoint was wrongly accepted, and the comments should describe the stricter rule. Every existing check stays.

The header comment makes a precise claim: once the services are on, only the router's address and port count as connected. The assertions cover less than that. They ask about `external`, which carries the router's address and port 40052, and expect true. Then they ask about `camera`, at its own loopback address, and expect false. Nothing in between is tried, so the test never shows that both parts of the endpoint matter.

The gap is easiest to see by imagining a weaker service. Suppose `IsCameraUpnpConnectedAsync` compared only the address. `external` has the router's address, so it gives true; `camera` has the loopback address, so it gives false. Both assertions hold and the test passes. Suppose it compared only the port instead: `external` has 40052 and gives true, while `camera` has its own port 8652 and gives false. Again everything passes. Either mistake would matter in practice, because several cameras can sit behind one router and differ only in their mapped port.

The remedy is to ask about endpoints that match in one half only. With the router's address and port 8652, the address-only service answers true where false is required, and the test now fails with a message naming that address and port. With the loopback address and port 40052, the port-only service is caught in the same way. I also want port 40053 at the router's address. It is the number right after the mapped one, which is what a neighbouring mapping could plausibly look like, and it rules out a check that merely rejects the camera's own port.

I prefer to put these cases inside the existing test rather than turn it into a theory with one row per endpoint. The setup signs in, registers with dynamic DNS and relies on a router mapping made at the start, and repeating that per row would probably register the same simulated camera again and again. The questions only read the state that the setup has built, so asking them one after another is cheaper and keeps the story of the test in one place. A separate test with a second camera would need new serials and ports, and I would have to check that those do not collide with other tests.

Each case needs a camera with the same id, serial and credentials as the original, differing only in address and port. The present line that builds `external` already does this, but copying it three more times would bury the two values that matter. So I move the construction into a small private helper and let `external` use it as well, with the same arguments as before. The comment above `external` stays true. A second helper makes the negative assertion and puts the address and port into the message, since a bare failed `Assert.False` would not say which endpoint was at fault.

One more check belongs at the end of the group: `external` must still be connected after the three refusals. Otherwise a service that lost the mapping after its first answers would give false for every later question, and the new assertions would pass for the wrong reason. Asking again just before `DisableUpnpAsync` also shows that the service is still on when it gets turned off.

There is one assumption I have to confirm by running the test. The service probably compares the given address and port with what it knows about the router. If it instead contacts the given endpoint and lets a failure escape, the half-matching cases would end in an exception rather than false. The header comment speaks of what counts as connected, so false is the answer I would hold the service to, and an exception there would be worth looking at in its own right.

The comments need to follow. The header should say that address and port count only together, and the summary, which mentions only the router's address, should name the mapped port too. Its closing words about switching both off should say services, so that nobody reads them as the two halves of the endpoint. I leave the test's name alone, as it is still accurate. The checks on `IsUpnpEnabledAsync` and on the result of `DisableUpnpAsync` also stay exactly as they are.

@@ -3,7 +3,9 @@
  * RemoteAccessException for a camera that is neither in the stored camera list nor synchronized to
  * the site. The test then stores the camera, synchronizes the site, and turns on the name service,
  * NAT traversal and dynamic DNS, in that order. After that, only the router's address and port
- * count as connected. Disabling UPnP returns true and leaves IsUpnpEnabledAsync false.
+ * together count as connected: the router's address with another port does not, and neither does
+ * the mapped port at the camera's own address. Disabling UPnP returns true and leaves
+ * IsUpnpEnabledAsync false.
  */
 namespace Tests.Services.RemoteAccess
 {
@@ -30,7 +32,8 @@
     {
         /// <summary>
         ///     With its name service and NAT traversal on, the camera of the cloud site is reached at
-        ///     its router's address; turning UPnP off switches both off.
+        ///     its router's address and mapped port, and neither of the two is enough alone; turning
+        ///     UPnP off switches both services off.
         /// </summary>
         [Fact]
         public async Task UpnpIsToldOnAndConnectedAtTheRoutersAddressThenTurnedOff()
@@ -56,17 +59,42 @@
                 await container.Resolve<IDynamicDnsService>().RegisterCameraAsync("ACCC8E000052", token, CancellationToken.None);
                 // The external camera keeps the same id, serial and credentials and differs only
                 // in address and port, matching the router mapping set up at the start.
-                var external = new Camera(camera.Id, "Gate", "203.0.113.52", 40052, "ACCC8E000052", camera.Credentials, 0);
+                var external = CameraAt(camera, "203.0.113.52", 40052);
 
                 Assert.True(await upnp.IsUpnpEnabledAsync(camera, CancellationToken.None));
                 Assert.True(await upnp.IsCameraUpnpConnectedAsync(external, CancellationToken.None));
                 // The camera's own loopback address is reported as not connected even though UPnP
                 // is enabled for it.
                 Assert.False(await upnp.IsCameraUpnpConnectedAsync(camera, CancellationToken.None));
+                // The router's address is not enough without the mapped port: neither the camera's
+                // own port nor the port next to the mapped one counts there.
+                await AssertNotConnectedAsync(upnp, camera, "203.0.113.52", 8652);
+                await AssertNotConnectedAsync(upnp, camera, "203.0.113.52", 40053);
+                // The mapped port is not enough without the router's address.
+                await AssertNotConnectedAsync(upnp, camera, "127.0.0.1", 40052);
+                // The refusals above come from the endpoints asked about, not from a lost mapping.
+                Assert.True(await upnp.IsCameraUpnpConnectedAsync(external, CancellationToken.None));
 
                 Assert.True(await upnp.DisableUpnpAsync(camera, CancellationToken.None));
                 Assert.False(await upnp.IsUpnpEnabledAsync(camera, CancellationToken.None));
             }
         }
+
+        /// <summary>
+        ///     The same camera, with its id, serial and credentials, at another address and port.
+        /// </summary>
+        private static Camera CameraAt(Camera camera, string address, int port)
+        {
+            return new Camera(camera.Id, "Gate", address, port, "ACCC8E000052", camera.Credentials, 0);
+        }
+
+        /// <summary>
+        ///     Fails, naming the endpoint, if the camera counts as connected at this address and port.
+        /// </summary>
+        private static async Task AssertNotConnectedAsync(IUpnpService upnp, Camera camera, string address, int port)
+        {
+            var connected = await upnp.IsCameraUpnpConnectedAsync(CameraAt(camera, address, port), CancellationToken.None);
+            Assert.False(connected, $"The camera counts as connected at {address}:{port}.");
+        }
     }
 }
